Simplify how DownloadFile works out where to save the absence file, what to call it and which path to open. Several intermediate values are reassigned or only repeat another value, which makes a short flow harder to follow. Names, folders and behaviour for users must stay the same.

Once a file arrives, DownloadFile prepares more values than it needs. It takes the temporary path, always looks up MyDocuments, and later reassigns tempPath to itself or to docPath. So the variable has two meanings, and its final value is settled only after an unrelated line about the extension. That line makes ext a copy of file.Ext with null turned into an empty string, and its only use is a concatenation. Further down, the path goes from filePath into filePath_, and the launcher then reads the field although the local holds the same value.

The folder choice is a plain null fallback, so one ?? expression states it and tempPath is assigned once. The extension needs no stand-in, because string concatenation in C# already treats null as empty; Ext is probably a string, and the existing comment about a null Ext stays true. I prefer this to moving the preparation into a helper, since that would need extra parameters and would leave the same redundant steps in a new place. For opening, I pass the local filePath, and the field is still assigned just before, so it keeps recording that the file has been saved.

With Name "report" and Ext ".pdf", both forms give "report.pdf". With Ext null, the present lines join "report" with "" and the new ones join "report" with null; both give "report". If the temporary path is "/tmp/", both choose "/tmp/". If it is null, both choose MyDocuments. An empty temporary path is not null, so it is kept either way, which is why I use ?? and not an emptiness check.

The one difference in execution is that MyDocuments is looked up only when the fallback is needed, and the result of that lookup is otherwise unused today. A test should pin down the names for a present and a null Ext, and that the path given to the launcher is the one just written. The constructor call with fileId is unaffected.

@@ -57,18 +57,14 @@
 
                 if (file != null)
                 {
-                    var tempPath = Path.GetTempPath();
-                    var docPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-                    var ext = file.Ext == null ? "" : file.Ext;
-
                     // Falls back to the MyDocuments folder only when the temporary path is null.
-                    tempPath = tempPath == null ? docPath : tempPath;
+                    var tempPath = Path.GetTempPath()
+                        ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
                     // Name and Ext are joined, so "report" with ".pdf" gives "report.pdf", and a
                     // null Ext gives just "report". GetFileName strips directory parts, so
                     // "../x.pdf" becomes "x.pdf".
-                    string fileName = Path.GetFileName(file.Name + ext);
+                    string fileName = Path.GetFileName(file.Name + file.Ext);
                     string filePath = Path.Combine(tempPath, fileName);
 
                     string baseDir = Path.GetFullPath(tempPath);
@@ -91,10 +87,7 @@
 
                     filePath_ = filePath;
 
-                    await Launcher.OpenAsync(new OpenFileRequest
-                    {
-                        File = new ReadOnlyFile(filePath_),
-                    });
+                    await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(filePath) });
                 }
             }
             catch (Exception error)
